Stage-name handling in AppHelper is inconsistent with itself. A scene counts as a stage when its name contains "Stage" or "stage". The number, though, is found by deleting every lowercase "stage" and parsing whatever is left. As a result a scene named "Stage003" is treated as a stage but gets no number and no next stage. A name with "stage" or other text after the digits may also be parsed into a wrong number.

Stage names should be read one strict way everywhere. The name should be "stage" or "Stage" followed by digits only. The next stage should keep the capitalisation of the current one. Anything else should be rejected cleanly rather than half-parsed. Overflowing numbers should also be rejected instead of wrapping.

Three helpers deal with the number inside a stage scene name. GetNextStageName and GetStageNoFromStageName both do the same thing first. They call str.Replace("stage", string.Empty), hand the remainder to pureStr.ToInt() inside a try, log the exception text with Debug.Log and fall back on failure. The fallback is string.Empty for the next name and -1 for the stage number. GetStageNameFromStageNo goes the other way and formats "stage{0:000}" from i + 1. The parsing logic is duplicated word for word, and the duplicated part is where the weakness lies.

Replace removes every occurrence of the lowercase word, anywhere in the string. It does not check that the name starts with it, and it ignores the capitalised form completely. GetIsStage, a few lines above, accepts both "Stage" and "stage". Game code relies on that pairing: it asks GetIsStage on the current scene and then compares GetStageNoFromStageName with 0 to decide whether it is on the first stage. For "Stage001", GetIsStage says yes. Replace leaves "Stage001" untouched, and ToInt on that string probably throws. The number comes back as -1, so the first-stage check silently fails for a scene the code itself calls a stage.

The opposite problem also exists. Because Replace strips every match, a name like "stage003stage" becomes "003" and parses as stage index 2. What ToInt does with signs, spaces or trailing letters depends on LocalExt, which I would rather not depend on. "stage-1" probably parses as -1, which gives a stage number of -2 and a next name of "stage000". Using an exception as the normal "not a stage" path is also clumsy. Scene names such as "stgSelect" or "Title" are expected inputs, not faults, yet each one costs a thrown exception and a logged stack trace.

I want one private parser that both public readers share. It takes the name and an out int number. It returns true only when the name begins with exactly "stage" or "Stage" and the rest is one or more ASCII digits. I check the digits myself with a plain '0'..'9' range test rather than char.IsDigit, so that full-width or other Unicode digits are not accepted. Only then do I call int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. At that point TryParse can fail for only one reason: the value does not fit in an int. That case gets its own message. NumberStyles and CultureInfo need System.Globalization, so that using goes in next to System.

I thought about reusing GetIsStage as the gate, but it uses Contains, which is too loose for parsing. I also thought about StringComparison.OrdinalIgnoreCase for the prefix. That would accept "STAGE001", which GetIsStage rejects, and the two helpers would then disagree in the other direction. So the parser compares ordinally against the prefix and against the prefix with its first letter upper-cased. Those are exactly the two spellings GetIsStage knows.

The prefix and the digit format currently appear as bare literals in three places. I am pulling them into two public static readonly strings next to TitleSceneName, in the same style as the other names there. One holds "stage" and the other holds "{0:000}". GetStageNameFromStageNo then builds its result as prefix plus the formatted number. For every non-negative input this gives the same text as before: index 2 still yields "stage003".

GetStageNoFromStageName becomes a call to the parser that returns -1 on failure and number - 1 otherwise. "stage000" keeps its old result of -1, because 0 - 1 is -1, just as it is today. The doc comment for the name parameter gets a note that both capitalisations are accepted.

GetNextStageName needs a bit more thought. A tempting shortcut is GetStageNameFromStageNo(GetStageNoFromStageName(str) + 1), but that breaks two things. For "Title" the stage number is -1, and -1 + 1 is 0, so it would return "stage001" instead of string.Empty. For "Stage003" it would return "stage004", dropping the caller's capital letter. So I keep working from the raw number the parser returns. I return string.Empty when parsing fails, increment the number, and format it. Before incrementing, I refuse int.MaxValue. The old i++ would wrap to a negative value and produce a name with a minus sign in it.

The next name should also keep the caller's spelling. If the scenes are called "Stage003" and "Stage004", returning "stage004" would point at a scene that probably does not exist under that name. So the prefix is taken from the first characters of the input, and only the digits are regenerated. I update the returns comment to say the result is empty when no next name can be made.

GetStageNameFromStageNo gets a documentation comment, since it is the only one of the three without one. It also gets the matching overflow guard: i + 1 wraps for int.MaxValue, so that input now returns string.Empty alongside the existing i < 0 case. I keep its compact one-line style with the spacing inside the parentheses as it is.

On logging: the messages keep the existing "ステージ名「…」から数字を取り出せませんでした" wording, followed by a short reason instead of ex.ToString(), because there is no exception any more. They move into the parser, so the two public methods no longer each log separately. A null name still throws a NullReferenceException, as Replace does today. I am deliberately not adding a null guard, because no caller passes null. The LocalExt using stays, even though ToInt is no longer called here.

Some concrete cases, old versus new. "stage003" gives 2 and "stage004" before and after. "Stage003" gives -1 and string.Empty today, and 2 and "Stage004" afterwards. "stage003stage" gives 2 today and -1 afterwards. "stgSelect" and "Title" still give -1 and string.Empty, now without an exception. GetStageNameFromStageNo(-1) is still string.Empty, and GetStageNameFromStageNo(2) is still "stage003". Every existing expectation for the lowercase names stays true, and the UserData round trip from index to name and back is unchanged for valid indices.

Tests should fix the new behaviour in place. "Stage003" should map to 2, and its next name should be "Stage004". "stage003stage", "stage-1", "stage 3", "stage" on its own and "STAGE003" should all give -1 and string.Empty. "stage99999999999" should be rejected. "stage2147483647" should give an empty next name, and GetStageNameFromStageNo(int.MaxValue) should return string.Empty. "stage000" should still give -1 and "stage001".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using UnityEngine;
 using LocalExt;
@@ -24,6 +25,14 @@
 	/// タイトルのシーン名
 	/// </summary>
 	public static readonly string TitleSceneName = "Title";
+	/// <summary>
+	/// ステージのシーン名の先頭部分
+	/// </summary>
+	public static readonly string StageNamePrefix = "stage";
+	/// <summary>
+	/// ステージのシーン名の数字部分の書式
+	/// </summary>
+	public static readonly string StageNumberFormat = "{0:000}";
 
 	/// <summary>
 	/// ユーザーデータを取得する
@@ -131,35 +140,31 @@
 	/// </summary>
 	/// <returns>
 	/// 次のシーン名
+	/// 次のステージ名が作れなければ空文字
 	/// </returns>
 	/// <param name='str'>
 	/// 現在のシーンの名前
 	/// </param>
 	public static string GetNextStageName(string str) {
 		// 現在のステージ名から、次のステージ名を算出
-		// stage001 ⇔ stage002
+		// stage001 ⇔ stage002, Stage001 ⇔ Stage002
 		// 現在のステージ名から数字だけを取り出す
-		string pureStr = str.Replace ("stage", string.Empty);
-		int i = 0;
-		bool isError = false;
-		try	{
-			// 数値に変換する
-			i = pureStr.ToInt ();
-		} catch (Exception ex) {
-			isError = true;
-			Debug.Log ("ステージ名「" + str + "」から数字を取り出せませんでした　" + ex.ToString ());
-		}
-
-		if (isError) {
+		int i;
+		if (!TryParseStageNumber (str, out i)) {
 			return string.Empty;
 		}
-	
+
+		// これ以上次のステージ番号を作れない
+		if (i == int.MaxValue) {
+			Debug.Log ("ステージ名「" + str + "」の次のステージ名を作れませんでした");
+			return string.Empty;
+		}
+
 		i++;
-		
-		pureStr = string.Format ("{0:000}", i);
-		pureStr = "stage" + pureStr;
-		
-		return pureStr;
+
+		// 先頭の「stage」「Stage」は元の名前の書き方をそのまま使う
+		string prefix = str.Substring (0, StageNamePrefix.Length);
+		return prefix + string.Format (StageNumberFormat, i);
 	}
 	
 	/// <summary>
@@ -171,33 +176,81 @@
 	/// 失敗したらマイナス
 	/// </returns>
 	/// <param name='str'>
-	/// ステージ名
+	/// ステージ名（stage001、Stage001のどちらの書き方も受け付ける）
 	/// </param>
 	public static int GetStageNoFromStageName(string str) {
-		// stage001 ⇔ stage002
+		// stage001 ⇔ 0, Stage002 ⇔ 1
 		// 現在のステージ名から数字だけを取り出す
-		string pureStr = str.Replace ("stage", string.Empty);
-		int i = 0;
-		bool isError = false;
-		try	{
-			// 数値に変換する
-			i = pureStr.ToInt ();
-		} catch (Exception ex) {
-			isError = true;
-			Debug.Log ("ステージ名「" + str + "」から数字を取り出せませんでした　" + ex.ToString ());
-		}
-		
-		if (isError) {
+		int i;
+		if (!TryParseStageNumber (str, out i)) {
 			return -1;
 		}
 	
 		return i - 1;
 	}
 	
+	/// <summary>
+	/// ステージ番号からステージ名を取得する
+	/// </summary>
+	/// <returns>
+	/// ステージ名（0ならstage001）
+	/// 作れなければ空文字
+	/// </returns>
+	/// <param name='i'>
+	/// ステージ番号
+	/// </param>
 	public static string GetStageNameFromStageNo( int i) {
-		if( i < 0) { return string.Empty; }
+		if( i < 0 || i == int.MaxValue) { return string.Empty; }
 		int inc	= i + 1;
-		string str	= string.Format( "stage{0:000}", inc);
+		string str	= StageNamePrefix + string.Format( StageNumberFormat, inc);
 		return str;
 	}
+
+	/// <summary>
+	/// ステージ名から数字部分を取り出す
+	/// 「stage」または「Stage」の直後に半角数字だけが続く名前のみ受け付ける
+	/// </summary>
+	/// <returns>
+	/// 取り出せたらtrue
+	/// 取り出せなかったらfalse
+	/// </returns>
+	/// <param name='str'>
+	/// ステージ名
+	/// </param>
+	/// <param name='number'>
+	/// 取り出した数字（stage001なら1）
+	/// </param>
+	private static bool TryParseStageNumber(string str, out int number) {
+		number = 0;
+
+		// 先頭の「stage」は大文字始まりの「Stage」も受け付ける
+		string upperPrefix = char.ToUpperInvariant (StageNamePrefix[0]) + StageNamePrefix.Substring (1);
+		if (!str.StartsWith (StageNamePrefix, StringComparison.Ordinal) && !str.StartsWith (upperPrefix, StringComparison.Ordinal)) {
+			Debug.Log ("ステージ名「" + str + "」から数字を取り出せませんでした　先頭が" + StageNamePrefix + "ではありません");
+			return false;
+		}
+
+		string pureStr = str.Substring (StageNamePrefix.Length);
+		if (pureStr.Length == 0) {
+			Debug.Log ("ステージ名「" + str + "」から数字を取り出せませんでした　数字がありません");
+			return false;
+		}
+
+		// 符号や空白、後ろに続く文字などが混ざっていたらステージ名とみなさない
+		foreach (char c in pureStr) {
+			if (c < '0' || c > '9') {
+				Debug.Log ("ステージ名「" + str + "」から数字を取り出せませんでした　数字以外の文字が含まれています");
+				return false;
+			}
+		}
+
+		// 桁が多すぎて数値に収まらない場合はここで弾く
+		if (!int.TryParse (pureStr, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+			Debug.Log ("ステージ名「" + str + "」から数字を取り出せませんでした　数字が大きすぎます");
+			number = 0;
+			return false;
+		}
+
+		return true;
+	}
 }
